Reading the V3 and V4 exports in Compare repeats the same deserialize-or-throw logic, differing only in input and version label, so the two can drift apart. State that rule once, keeping results, exception types, message texts and the V3-before-V4 order exactly as today.

Compare opens with two statements that do the same job. Each calls JsonSerializer.Deserialize for an ExportedNode array with SerializerOptions and turns a null result into a JsonException. Only the input string and the "V3" or "V4" at the start of the message differ. The comment explaining the null case sits above the first statement, though it applies equally to the second. A later change to the null handling or the wording has to be made twice, and missing one would make the two exports follow different rules.

I move the rule into a private static method, DeserializeRoots, which takes the JSON and a version label, and the comment moves with it. It can be static because it needs only its arguments and SerializerOptions, which a static method can already reach. The label is a plain string that goes into the message, so both texts stay as they are.

A single step that also flattens each export would shorten Compare further, because the two FlattenToPathMap calls follow directly. I decide against it: at present both inputs are deserialized before either is flattened. Combining the steps would flatten V3 before V4 is even parsed, so if flattening V3 ever failed, that failure would hide a malformed V4. Keeping the new method to deserialization preserves the order.

With "null" as v3Json and "[]" as v4Json, the present lines throw a JsonException reading "V3 JSON did not deserialize to an array of nodes.", and the new lines build the same text from the label "V3". Swapping the inputs gives the V4 text both ways. If both are "null", V3 is still reported, because it is still read first. A truncated input such as "[" still throws from Deserialize itself, with no label attached. Tests should pin down both null messages and the case where both inputs are "null", since a swapped label is the likeliest slip here.

@@ -33,13 +33,8 @@
 
     public IReadOnlyList<TreeDiffItem> Compare(string v3Json, string v4Json)
     {
-        // A JSON literal null deserializes to null and is turned into a JsonException; malformed
-        // JSON throws from Deserialize itself.
-        ExportedNode[] v3Roots = JsonSerializer.Deserialize<ExportedNode[]>(v3Json, SerializerOptions)
-                          ?? throw new JsonException("V3 JSON did not deserialize to an array of nodes.");
-
-        ExportedNode[] v4Roots = JsonSerializer.Deserialize<ExportedNode[]>(v4Json, SerializerOptions)
-                          ?? throw new JsonException("V4 JSON did not deserialize to an array of nodes.");
+        ExportedNode[] v3Roots = DeserializeRoots(v3Json, "V3");
+        ExportedNode[] v4Roots = DeserializeRoots(v4Json, "V4");
 
         Dictionary<string, (Guid NodeId, NodeType Type)> v3Paths = this.FlattenToPathMap(v3Roots);
         Dictionary<string, (Guid NodeId, NodeType Type)> v4Paths = this.FlattenToPathMap(v4Roots);
@@ -69,6 +64,16 @@
         }
 
         return diff;
+    }
+
+    private static ExportedNode[] DeserializeRoots(string json, string versionLabel)
+    {
+        // A JSON literal null deserializes to null and is turned into a JsonException; malformed
+        // JSON throws from Deserialize itself.
+        ExportedNode[]? roots = JsonSerializer.Deserialize<ExportedNode[]>(json, SerializerOptions);
+
+        return roots
+               ?? throw new JsonException($"{versionLabel} JSON did not deserialize to an array of nodes.");
     }
 
     private Dictionary<string, (Guid NodeId, NodeType Type)> FlattenToPathMap(ExportedNode[] roots)
